An objective can get stuck or vanish when its timing values are odd. With a text speed of zero, a negative value, NaN or infinity, the label stays empty forever. A very large speed can overflow the character count and blank the label. A null text throws every frame, and because of that the objective never fades away. A fade time of NaN leaves the objective at a NaN alpha and never removes it. Once the fade has ended, the removal request repeats on every later update. Normal objectives and normal fades should behave exactly as they do now.

The handler reveals its text with a simple formula. It multiplies `textShowSpeed` by the seconds since `SetText`, casts the result to an int and clamps that int between zero and the text length. Typing stops once the count reaches the length. That works for the default speed of 50, but the formula assumes the speed is a positive, finite and moderate number. Nothing in the field or in `SetText` enforces that, and the field is public and editable in the inspector.

With a speed of zero, the product is zero on every frame. Take "Open the door", which has 13 characters. At zero speed `showCount` is 0 forever, `textShowing` never turns off, and the label stays empty while the objective sits on screen. A negative speed casts to a negative int that the clamp turns into 0, so the result is the same. NaN and infinity are worse. Casting NaN or infinity to an int is unspecified in unchecked C#, and in practice it produces `int.MinValue`, which the clamp also turns into 0.

Large finite speeds fail in a quieter way. Take a speed of 1e10. Half a second in, the product is 5e9, which is above `int.MaxValue`. The cast is then unspecified again, the clamp can yield 0, and every later frame only grows the product. So a designer who sets a huge speed to mean "show it instantly" gets an empty label instead. The fix is to compare the float product with the length before any cast. If it has reached the length, the count is the length. If it is positive, it is cast. Otherwise the count is zero. For 1e10 at 0.5 s, that gives 13 for "Open the door". For the default speed the results do not change: 0.3 s at 50 per second is still 15 characters, and a 10-character text is still complete at 0.2 s.

For speeds that cannot reveal anything at all, I want the whole text to appear at once. The alternatives are to refuse the value or to replace it with 50. Refusing would need a place to report the problem, and this class has none. Replacing it with 50 would invent a speed nobody asked for. Showing the full text is also the natural limit of "faster and faster". I treat zero, negative, NaN and infinity as unusable through one small static check: the speed must be greater than zero and not infinite, and NaN fails the comparison by itself. I put this check right after the elapsed time is computed in `UpdateTextShow`, before the product, so a speed changed in the inspector during play is still handled. I also use it in `SetText`, so that with an unusable speed the label does not spend one frame empty before the next update fills it.

A null text is the other failure in the reveal. The controller passes whatever text it was given straight into `SetText`. If that is null, `this.text.Length` throws inside `UpdateTextShow` on every update. Because `Update` calls `UpdateStatus`, then `UpdateTextShow`, then `UpdateAutoDestroy`, the exception also stops the fade from ever running. An objective told to fade with a null text would stay on screen for good. Storing an empty string instead keeps the whole per-frame path working. An empty text then ends typing on the first update with a count of 0, as an empty string already does today.

The fade has its own gap. `FadeDestroy` stores any float. A fade time of zero or below is already fine: the elapsed time is at least zero, so the `>=` check passes on the next update and `RemoveObjective` runs before any division. NaN is not fine. `dTime >= NaN` is always false, so the removal never happens, and `1f - dTime / NaN` is NaN. That NaN alpha is then written to the label and both sprites on every frame. I map NaN to zero in `FadeDestroy`, which gives it the same "remove on the next update" behaviour as any non-positive time. I leave infinity alone. An infinite fade time keeps the alpha at exactly 1 and never removes the objective, which is a coherent reading of "never".

The last gap is what happens after the fade ends. Once the elapsed time reaches `autoDestroyTime`, the code calls `NGUITutorialCtrl.RemoveObjective(this)` and returns, but `autoDestroy` stays true. If the handler is still alive on the next update, it asks again, and keeps asking on every frame. That happens if the controller only detaches it, or if destruction is deferred, as Unity's `Destroy` probably is until the end of the frame. Clearing `autoDestroy` before the call makes the request happen exactly once. It also means a `FadeDestroy` issued later starts a fresh fade instead of being ignored.

I considered moving all of this into `Update` behind a single "is this handler in a valid state" check. That would mix up the three separate concerns, and it would hide the fact that each input has its own sensible fallback. Keeping each guard next to the value it protects reads better, and the ordering comment in `Update` stays true, because the call order is unchanged.

Callers see no difference for sensible values. The controller sets `uniqueName`, calls `SetText` and then assigns the event lists. With the default speed, `SetText` still clears the label, starts typing and records `Time.time`. The fade still runs linearly from 1 to 0, so 1 s into a 4 s fade still gives 0.75.

I also need to update the summary on `textShowSpeed` and the file header, because they currently promise typing over time without saying what happens for values that cannot produce it.

A test should pin down several cases. A zero or negative speed shows the full text immediately after `SetText`. A speed of 1e10 shows the full text one update later, not an empty label. A null text raises nothing, and a subsequent fade still leads to removal. `FadeDestroy(float.NaN)` leads to removal on the next update. Once a fade has ended, the removal is requested only once even if the handler keeps updating.

@@ -2,7 +2,8 @@
  * Shows one tutorial objective: a label that types out its text over time, a pair of sprites and a
  * colour that show whether the objective is met, and an optional fade. The fade ends by asking the
  * tutorial UI controller to remove the objective. Completion is recomputed every frame from two
- * lists of event names.
+ * lists of event names. Speeds that cannot reveal the text show it at once, a missing text is shown
+ * as empty, and a fade time that is not a number removes the objective on the next update.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 public class UIObjectiveHandler : MonoBehaviour {
 	/// <summary>
-	/// Characters revealed per second of game time.
+	/// Characters revealed per second of game time. A value that is zero, negative or not a
+	/// finite number reveals the whole text at once instead of leaving the label empty.
 	/// </summary>
 	public float textShowSpeed = 50f;
 
@@ -45,14 +47,29 @@
 	float autoDestroyTime;
 	
 	public void SetText(string text) {
-		this.text = text;
-		this.label.text = string.Empty;
+		// A missing text is treated as an empty one, so the per-frame reveal has nothing to fail on.
+		this.text = text ?? string.Empty;
+		this.textShowingStartTime = Time.time;
 		
-		this.textShowing = true;
-		this.textShowingStartTime = Time.time;
+		// With a speed that cannot reveal anything the whole text is shown straight away
+		// instead of starting from an empty label.
+		if(IsUsableSpeed(this.textShowSpeed)) {
+			this.label.text = string.Empty;
+			this.textShowing = true;
+		} else {
+			this.label.text = this.text;
+			this.textShowing = false;
+		}
 	}
 
 	public void FadeDestroy(float destroyTime) {
+		// A fade time that is not a number is never reached by the elapsed time and would turn
+		// the alpha into NaN, so it is treated as zero and the objective is removed on the next
+		// update, the same as any zero or negative time.
+		if(float.IsNaN(destroyTime)) {
+			destroyTime = 0f;
+		}
+		
 		this.autoDestroy = true;
 		this.autoDestroyStartTime = Time.time;
 		this.autoDestroyTime = destroyTime;
@@ -77,9 +94,26 @@
 		
 		float dTime = Time.time - this.textShowingStartTime;
 		
+		// A speed that cannot reveal anything would leave the label empty forever, so the
+		// whole text is shown at once instead.
+		if(!IsUsableSpeed(this.textShowSpeed)) {
+			this.textShowing = false;
+			this.label.text = this.text;
+			return;
+		}
+		
 		// The number of characters shown grows with elapsed time. For example, at 50 per second,
-		// 0.3 s shows 15 characters, and a 10-character text is complete at 0.2 s.
-		int showCount = Mathf.Clamp((int)(this.textShowSpeed * dTime), 0, this.text.Length);
+		// 0.3 s shows 15 characters, and a 10-character text is complete at 0.2 s. The product is
+		// compared as a float before the cast, so a very large speed cannot overflow the int and
+		// leave the label empty.
+		float shown = this.textShowSpeed * dTime;
+		int showCount = 0;
+		
+		if(shown >= this.text.Length) {
+			showCount = this.text.Length;
+		} else if(shown > 0f) {
+			showCount = (int)shown;
+		}
 		
 		if(showCount >= this.text.Length) {
 			this.textShowing = false;
@@ -96,6 +130,9 @@
 		float dTime = Time.time - this.autoDestroyStartTime;
 		
 		if(dTime >= this.autoDestroyTime) {
+			// The fade is stopped before the removal is requested, so a handler that outlives
+			// this update does not ask the controller to remove it again on every later one.
+			this.autoDestroy = false;
 			NGUITutorialCtrl.RemoveObjective(this);
 			return;
 		}
@@ -108,6 +145,11 @@
 		
 		this.noCompleteSprite.alpha = fadeColor.a;
 		this.completeSprite.alpha = fadeColor.a;
+	}
+	
+	static bool IsUsableSpeed(float speed) {
+		// NaN fails the comparison, so only positive finite speeds pass.
+		return speed > 0f && !float.IsInfinity(speed);
 	}
 	
 	protected void UpdateStatus() {
